When the file remembered from the last run has been moved or deleted, the field shows the stale path and fails validation, which is correct. But the Browse dialog then opens at its default location instead of where that file used to be. This is exactly the case where the user has to pick a file again, and usually the replacement sits in the same folder or close by. The picker should open in the old file's folder, or in the nearest parent folder that still exists.

Today the button handler sets the starting folder only when `File.Exists(_box.Text)` is true. In that case it uses `System.IO.Path.GetDirectoryName(_box.Text)`. Any exception from the path handling is swallowed by the bare `catch { }`. If the file is missing, `InitialDirectory` is never assigned, so the dialog opens wherever the system decides.

That condition is backwards for the case that matters. When the remembered file still exists, the field already passes and the user rarely needs to browse. When the file has gone, the validator fails with `UiStrings.aCF()` and the user is pushed to the button. That is when the old location is most useful, and it is thrown away. The existence check is on the wrong thing. What the dialog needs is an existing folder, not an existing file.

I will move the choice of starting folder into a small static helper on the class. It takes the box text and returns the file's own folder if that exists. Otherwise it walks up through `GetDirectoryName` until it finds a folder that does. It returns null when the text is blank, when nothing along the path exists, or when the path cannot be parsed. The handler then sets `InitialDirectory` only for a non-null result. I keep the bare `catch { }` inside the helper, in the same spirit as the current code: a bad path only means the dialog opens at its default place. One simpler option would be to swap `File.Exists` for `Directory.Exists` on the immediate parent. That covers a deleted file but not a deleted run folder, and walking up costs only a loop. I do not touch the validator or `RaiseInitial`. Both are about whether the file itself is usable, and that is still correct.

The loop terminates because `GetDirectoryName` returns null at a root such as `C:\` or for a bare UNC share. It returns an empty string for a name with no folder part, and `string.IsNullOrEmpty` stops the loop in either case. A relative path like `foo.txt` gives an empty parent, so the helper returns null and the behaviour matches today. Text that is empty or only whitespace returns null before any path call. So I do not have to rely on what the default text from prefs looks like. Illegal characters or an overlong path throw inside the try and end as null. On a network path whose server is down, each `Directory.Exists` call may take a while. That only happens on a click and is bounded by the path depth, so it is acceptable.

Here is an example. The remembered value is `D:\Data\Run7\input.csv` and the file has been deleted, but `D:\Data\Run7` remains. Today `File.Exists` is false and the dialog opens at its default. With the helper it opens in `D:\Data\Run7`. If `Run7` was removed as well, it opens in `D:\Data`. If the whole drive is gone, `Directory.Exists("D:\\")` is false and the next `GetDirectoryName` returns null. The result is null and the dialog keeps its default. When the file does exist, the result equals the old `GetDirectoryName` result, so that path behaves exactly as before.

Nothing else in the handler changes. Cancelling still leaves the text alone and raises no `Changed`. A successful pick on a field with a prefs name still writes prefs before raising `Changed`. Callers that build the field through `BetaDialog.File` get the same control and the same events. The comment above the try block describes the old rule, so I rewrite it to say the dialog starts in the nearest existing folder of the current path.

A test of the helper should pin down four cases. An existing file returns its own folder. A missing file in an existing folder returns that folder. A missing file two levels under an existing ancestor returns the ancestor. Empty text, a name with no folder part, and a path with illegal characters all return null.

@@ -28,10 +28,11 @@
             button.Click += (_, _) =>
             {
                 var dlg = new OpenFileDialog { Filter = filter };
-                // Start in the folder of the current file only when that file still exists. Any
-                // path error is swallowed, so the dialog opens at its default location.
-                try { if (File.Exists(_box.Text)) dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_box.Text); }
-                catch { }
+                // Start in the nearest existing folder of the current path, so a remembered file
+                // that has since been moved or deleted still opens where it used to be. With no
+                // usable folder the dialog opens at its default location.
+                var start = ExistingFolderOf(_box.Text);
+                if (start != null) dlg.InitialDirectory = start;
                 // On cancel nothing changes and Changed is not raised.
                 if (dlg.ShowDialog() == true)
                 {
@@ -55,5 +56,25 @@
         public string Path => _box.Text;
         /// <summary>Raises Changed with the current text when it names an existing file (prefill from the last run).</summary>
         public void RaiseInitial() { if (File.Exists(_box.Text)) Changed?.Invoke(_box.Text); }
+
+        /// <summary>The folder the picker should open in for the given path: the file's own folder,
+        /// or its nearest ancestor that still exists. Null when the path is blank, when no part of it
+        /// exists, or when it cannot be parsed.</summary>
+        static string ExistingFolderOf(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(path);
+                // GetDirectoryName gives null at a root and "" for a bare name, which ends the walk.
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir)) return dir;
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch { }
+            return null;
+        }
     }
 }
